Some guild tutorial steps only show teacher text and move on at any touch. They accept that touch the moment they appear, so a quick double tap skips a text nobody has read, and nothing on screen says that a tap is what continues. Let whoever sets up the tutorial choose a minimum time such a step stays up before a touch advances it, and optionally a hint object that is visible only while a touch would advance. Touches during the wait must not fall through to the club behind. With neither configured, the tutorial must behave as it does today.

TouchUp treats steps 0, 1, 11 and 12 as steps that any touch advances. It looks only at currentTutorial, calls NextStep and returns true. Nothing records when the step came up, so a touch that arrives right after the step appears counts as much as one that arrives ten seconds later.

That matters because these steps sit next to each other in pairs. Take a player who taps at step 0 and taps again 0.2 seconds later. Under the present lines the first tap moves the counter to 1 and the second moves it to 2, so the text of step 1 is on screen for 0.2 seconds. The same double tap at step 11 lands on step 13. Since this is a teaching sequence, losing a text this way defeats its purpose, and nothing here offers a way back.

There is a second half to the same gap: the player is never told that a tap is what continues. Update refreshes the arrows of the current step, but no object in these lines is tied to the fact that a touch would be accepted. Once there is a waiting time this becomes more pressing, because a tap that does nothing looks like a fault unless something shows when tapping starts to work. I therefore want both as one feature: a minimum time, and an optional object that appears when that time is over.

To measure the wait I need the moment a step was shown. Both Start and the end of NextStep call SetAsCurrent on the current entry, so I route the two through one small method, ShowCurrentStep, that also notes the time. The bounds check in NextStep stays around the call, so running past the last entry still shows nothing. Start keeps its requirement of at least one entry.

For the clock I choose Time.realtimeSinceStartup over Time.time. Scaled time stands still if something sets the time scale to zero, and then a held step could never be left. I don't know that anything in the game does so while the tutorial runs, but real time costs nothing extra and removes the question. Time spent with the app in the background may count towards the wait, which is harmless for a reading delay.

The return value of TouchUp needs the most care. ClubController goes on with its own handling only when TouchUp returns false. Today it never gets false during steps 0, 1, 11 and 12. If a touch that comes too early returned false, it would newly reach that handling, probably the selection of buildings in the club. So I return true for every touch in these steps, whether or not it advances, and false for all others as now. The meaning shifts slightly from "advanced the tutorial" to "belongs to the tutorial", and the comment in TouchUp has to say so. A caller that reads true as proof of a new step number would be misled, but only once a waiting time is set.

The list of step numbers is now needed both for the touch and for the hint, so it moves into IsTouchStep. CanAdvanceByTouch combines it with the elapsed time, and both TouchUp and the hint ask that one method. This way the hint cannot promise something that a tap then refuses. A per-step flag on DreamTeamTutorialStep would be the alternative, but the step numbers are already hard-coded in this class, and a flag would require the four existing touch steps to be set up again.

Both settings default to off. With minTouchStepTime at 0 the elapsed time is always at least the minimum, so even a touch in the same frame as the step's appearance advances, as at present. A negative value behaves the same. With touchPromptObject left empty, UpdateTouchPrompt returns at once; that check is there because the object is optional.

With minTouchStepTime at 0.5, the double tap from before goes differently. The first tap, made after step 0 has been up for a second, moves to step 1. The second, 0.2 seconds later, returns true and leaves the counter at 1. The hint disappears at the next Update and returns once half a second has passed, and a tap from then on leads to step 2. Update only calls SetActive when the state really differs, so the object is not toggled each frame.

A test should pin down four things: with defaults, two immediate touches from step 0 reach step 2; with a minimum set, an early touch returns true and keeps the step number; a touch after the minimum advances by exactly one; and at a step such as 2, TouchUp still returns false and the hint stays hidden however long the step has been up.

@@ -5,7 +5,8 @@
  * club buttons once all of them exist while the counter is below 14, and refreshes the current
  * step's arrows each frame. Other code calls TouchUp or the Can…/IsJoinGuildStep queries to learn
  * whether the current step allows an action. Later steps rely on objects cached by earlier ones,
- * so the steps must run in order.
+ * so the steps must run in order. Steps that advance on any touch can be held for a minimum time,
+ * and an optional prompt object is visible only while a touch would advance the tutorial.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,11 +47,28 @@
 	GameObject rankingObject;
 	GameObject closeButton;
 
+	/// <summary>
+	/// Seconds a step that advances on any touch stays up before a touch is accepted; 0 accepts
+	/// touches at once.
+	/// </summary>
+	public float minTouchStepTime = 0f;
+
+	/// <summary>
+	/// Optional "touch to continue" hint, visible only while a touch would advance the tutorial.
+	/// </summary>
+	public GameObject touchPromptObject;
+
+	/// <summary>
+	/// Real time at which the current step was shown, so that the wait also ends while the time
+	/// scale is 0.
+	/// </summary>
+	float stepShownTime = 0f;
+
 	// Use this for initialization
 	void Start ()
 	{
 		// Shows step 0, so tutorialSteps needs at least one entry.
-		tutorialSteps[currentTutorial].SetAsCurrent();
+		ShowCurrentStep();
 	}
 	
 	// Update is called once per frame
@@ -68,6 +86,8 @@
 			SocialButton.Instance.gameObject.SetActive(false);
 			FocusButton.Instance.gameObject.SetActive(false);
 		}
+
+		UpdateTouchPrompt();
 
 		// Once the counter passes the last step, no arrows are updated.
 		if (currentTutorial < tutorialSteps.Length)
@@ -212,7 +232,7 @@
 		// After the last step no step is shown, but the analytics event below still fires.
 		if (currentTutorial < tutorialSteps.Length)
 		{
-			tutorialSteps[currentTutorial].SetAsCurrent();
+			ShowCurrentStep();
 		}
 
 		Dictionary<string, object> eventDictionary = new Dictionary<string, object>();
@@ -239,14 +259,49 @@
 
 	public bool TouchUp()
 	{
-		// Steps 0, 1, 11 and 12 advance on any touch; the return value tells the caller whether
-		// the touch advanced the tutorial.
-		if (currentTutorial == 0 || currentTutorial == 1 || currentTutorial == 11 || currentTutorial == 12)
+		// The return value tells the caller whether the touch belongs to the tutorial. A touch
+		// that comes before minTouchStepTime is over is swallowed: it does not advance, but it
+		// still returns true so that the caller does not act on it.
+		if (!IsTouchStep())
+		{
+			return false;
+		}
+		if (CanAdvanceByTouch())
 		{
 			NextStep();
-			return true;
-		}
-		return false;
+		}
+		return true;
+	}
+
+	void ShowCurrentStep()
+	{
+		tutorialSteps[currentTutorial].SetAsCurrent();
+		stepShownTime = Time.realtimeSinceStartup;
+	}
+
+	bool IsTouchStep()
+	{
+		// Steps 0, 1, 11 and 12 only show text and advance on any touch.
+		return (currentTutorial == 0 || currentTutorial == 1 || currentTutorial == 11 || currentTutorial == 12);
+	}
+
+	bool CanAdvanceByTouch()
+	{
+		return IsTouchStep() && Time.realtimeSinceStartup - stepShownTime >= minTouchStepTime;
+	}
+
+	void UpdateTouchPrompt()
+	{
+		if (touchPromptObject == null)
+		{
+			return;
+		}
+
+		bool showPrompt = CanAdvanceByTouch();
+		if (touchPromptObject.activeSelf != showPrompt)
+		{
+			touchPromptObject.SetActive(showPrompt);
+		}
 	}
 
 	public bool IsJoinGuildStep()
